Let screens that host the PIN pad offer a way to empty the whole entry at once. Today a user who notices a wrong first digit has to press the backspace key once for every digit, and holding it removes only one. On a touch screen that is slow and easy to miscount.

As an opt-in, holding the on-screen backspace key for a little over half a second, or pressing Delete on the keyboard, should empty the pad and report a single change to the empty string. A short tap still deletes one digit. Screens that do not opt in behave as they do now.

The pad has one way to take digits back, and it works a single character at a time. The backspace key's `onclick` goes to `BackspaceAsync`, whose last step is `Value = Value[..^1]` followed by `ValueChanged.InvokeAsync(Value)`. The keyboard branch for "Backspace" calls the same method. Neither path drops everything, and the dots a user sees do not say which digit was wrong, so starting over is the natural recovery from a slip.

Take an entry of "4821" where the first digit is wrong. Under the present lines the user taps backspace four times, and the parent receives "482", "48", "4" and then the empty string. If the user instead presses the key and holds it for a second, the button only knows about `onclick`, so the release produces one click and the value becomes "482". Pressing Delete on the keyboard does nothing useful, because there is no branch for it beside "Backspace" and "Enter".

With the option on, the same "4821" goes straight to the empty string after 600 milliseconds of holding, and `ValueChanged` is raised once with that empty string. Delete gives the same result immediately. I want one notification and not four, because a parent that reacts to each value has no use for the intermediate ones, and because the gesture means one thing to the user.

I make this a parameter, `AllowClear`, that is off by default. The sign-in panel opens a `PinPad` and calls its `FocusAsync`, and neither needs to change. With the parameter off, the key gets no pointer handlers at all, and Delete reaches a method that returns without touching `Value`. An existing host therefore sees the same values in the same order as before, and a host that wants the gesture opts in.

The other obvious shape is a separate clear key. The grid is built as 1 to 9 followed by backspace, 0 and OK, which fills twelve cells, so a thirteenth key would upset the layout. It would also need its own label and probably new styling outside this class. Holding backspace is a familiar gesture and reuses a key that already exists. A double-click would be cheaper to write, but two quick taps on backspace already mean deleting two digits, and I must not take that away.

For the keyboard I choose Delete and not Escape. Escape usually means dismissing something, and a key press on the pad can bubble to whatever contains it, so a host may well give it a meaning of its own. Delete sits naturally next to Backspace and is unlikely to clash. It needs no hold, since it is a distinct key that nobody presses on the way to deleting one digit.

The hold needs a start, an end and a delay. `onpointerdown` starts it, and `onpointerup`, `onpointerleave` and `onpointercancel` all end it, so lifting the finger, sliding off the key or losing the pointer to the system each abandon the gesture. I prefer `onpointerleave` to `onpointerout`, because the key contains an `Icon`, and moving between the icon and the button around it should not count as leaving. Only button 0 starts a hold, so a long press of the right mouse button does not empty the pad.

To tell a live hold from an abandoned one I use a counter, `_clearHold`. A press increments it and remembers the number, and every ending increments it again. After the delay the clear goes ahead only if the number still matches. A cancellation token source would do the same job, but it would bring an exception to catch and an object to dispose for every tap. The leftover delay of a short tap costs nothing and simply finds a different number. The handlers run on the component's dispatcher, so a plain integer is enough.

Consider a short tap on "4821" with the option on. The first press sets the counter to 1, and the release 250 milliseconds later moves it to at least 2. The click then runs `BackspaceAsync` and the value becomes "482". When the delay ends, 1 no longer matches, so nothing more happens. Two fast taps work the same way: each has its own number, and neither delay can clear what the other tap left behind.

After a completed hold the user still has to let go, and a mouse release would normally produce a click. By then `Value` is empty and the key renders as disabled through `Busy || Value.Length == 0`, so that click has nothing to remove. I therefore do not add a flag to swallow it, since such a flag could go stale and eat a later tap. The one leftover case is someone typing a fresh digit on the keyboard while still holding the mouse button down, where the release may delete that digit. That is ordinary backspace behaviour and I accept it.

The state can change while the key is held. A request may start, in which case the PIN must stay as it was sent, so `ClearAsync` checks `Busy` itself when the delay ends and does not rely on the check made at the press. It also returns early on an empty value, so an already empty pad raises no second notification. If the pad is removed from the page during a hold, a late clear would still call into the parent. `Dispose` bumps the counter to prevent that, which is why the class now implements `IDisposable`.

Touch brings one extra problem. A long press commonly opens a context menu, and that may also cancel the pointer before the delay is over. The key therefore prevents the default action of `oncontextmenu`, but only while the option is on. The existing prevention on `onmousedown` stays as it is, so holding the key does not pull focus away from the pad.

The render tree uses hand-written sequence numbers, and the backspace key occupies 25 to 35 with no gap before the next frame. Squeezing five attributes in would mean renumbering everything after them. I put the key in a region at 25 and build it in its own method, where numbering starts again from 0. The numbers that follow keep their values, and the gap this leaves is harmless, because sequence numbers only have to be stable and increasing. The key's attributes and icon carry over unchanged.

Tests should pin down the observable results. With the option on and "4821" entered, a press held past the delay should give exactly one `ValueChanged` with the empty string, and Delete should do the same. A press ended early and followed by a click should give "482" and nothing later. A hold during which `Busy` turns true should leave the value alone. With the option off, Delete should raise nothing and the key should carry no pointer handlers. How a real touch device orders the pointer and menu events still has to be checked by hand.

@@ -12,13 +12,14 @@
 /// <see cref="ValueChanged"/>).
 /// <para>The keys take no focus: each one prevents the default mouse-down action, so keyboard focus stays on the pad.</para>
 /// <para>Keyboard input lands on <c>onkeydown</c> of the root element; clicking the readout calls <see cref="FocusAsync"/>.</para>
+/// <para>With <see cref="AllowClear"/> on, holding the backspace key or pressing Delete empties the pad in one go.</para>
 /// </summary>
-public class PinPad : ComponentBase
+public class PinPad : ComponentBase, IDisposable
 {
     /// <summary>Entered digits (0-9). Two-way bindable.</summary>
     [Parameter]
     public string Value { get; set; } = string.Empty;
-    /// <summary>Raised when <see cref="Value"/> changes from a tap or keystroke.</summary>
+    /// <summary>Raised when <see cref="Value"/> changes from a tap, a hold or a keystroke.</summary>
     [Parameter]
     public EventCallback<string> ValueChanged { get; set; }
     /// <summary>Raised by the OK key or the Enter key once <see cref="MinLength"/> digits are entered.</summary>
@@ -36,6 +37,9 @@
     /// <summary>True while the request is in flight; freezes every key.</summary>
     [Parameter]
     public bool Busy { get; set; }
+    /// <summary>Lets a held backspace key, or the Delete key, remove every digit at once. Default off.</summary>
+    [Parameter]
+    public bool AllowClear { get; set; }
 
     [Inject] private IStringLocalizer<SharedStrings> L { get; set; } = default!;
 
@@ -46,6 +50,13 @@
     /// <summary>The root capture is private by Blazor convention; the focus path is exposed through
     /// <see cref="FocusAsync"/> instead.</summary>
     private ElementReference _root;
+
+    /// <summary>How long the backspace key must be held before the whole entry is cleared.</summary>
+    private const int ClearHoldMilliseconds = 600;
+
+    /// <summary>Number of the current hold. Ending a hold moves it on, so a delay that is still
+    /// running finds a different number and does nothing.</summary>
+    private int _clearHold;
 
     /// <summary>
     /// An empty Placeholder string is not null, so it replaces the localized hint.
@@ -115,20 +126,11 @@
             builder.CloseElement();
         }
 
-        builder.OpenElement(25, "button");
-        builder.AddAttribute(26, "type", "button");
-        builder.AddAttribute(27, "class", "pinpad-key pinpad-key-util");
-        builder.AddAttribute(28, "tabindex", "-1");
-        builder.AddAttribute(29, "aria-label", L["SignIn_DeleteLastDigit"].Value);
-        // Disabled while empty as well as while Busy, since there is nothing to delete.
-        builder.AddAttribute(30, "disabled", Busy || Value.Length == 0);
-        builder.AddEventPreventDefaultAttribute(31, "onmousedown", true);
-        builder.AddAttribute(32, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, BackspaceAsync));
-        builder.OpenComponent<Icon>(33);
-        builder.AddComponentParameter(34, "Glyph", BackspaceGlyph);
-        builder.AddComponentParameter(35, "Size", 18);
-        builder.CloseComponent();
-        builder.CloseElement();
+        // The region gives the backspace key its own sequence numbers, so its optional hold
+        // handlers do not shift the numbers of the frames that follow.
+        builder.OpenRegion(25);
+        BuildBackspaceKey(builder);
+        builder.CloseRegion();
         builder.AddMarkupContent(36, "\r\n        ");
 
         builder.OpenElement(37, "button");
@@ -197,10 +199,71 @@
         {
             return Task.CompletedTask;
         }
-        // Removes only the last character; "1234" becomes "123".
+        // Removes only the last character; "1234" becomes "123". ClearAsync removes them all.
         Value = Value[..^1];
         return ValueChanged.InvokeAsync(Value);
     }
+
+    /// <summary>Renders the backspace key, with the hold handlers only when <see cref="AllowClear"/> is on.</summary>
+    private void BuildBackspaceKey(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(0, "button");
+        builder.AddAttribute(1, "type", "button");
+        builder.AddAttribute(2, "class", "pinpad-key pinpad-key-util");
+        builder.AddAttribute(3, "tabindex", "-1");
+        builder.AddAttribute(4, "aria-label", L["SignIn_DeleteLastDigit"].Value);
+        // Disabled while empty as well as while Busy, since there is nothing to delete.
+        builder.AddAttribute(5, "disabled", Busy || Value.Length == 0);
+        builder.AddEventPreventDefaultAttribute(6, "onmousedown", true);
+        builder.AddAttribute(7, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, BackspaceAsync));
+        if (AllowClear)
+        {
+            builder.AddAttribute(8, "onpointerdown", EventCallback.Factory.Create<PointerEventArgs>(this, BeginClearHoldAsync));
+            // Lifting, sliding off the key or losing the pointer all abandon the hold.
+            builder.AddAttribute(9, "onpointerup", EventCallback.Factory.Create<PointerEventArgs>(this, EndClearHold));
+            builder.AddAttribute(10, "onpointerleave", EventCallback.Factory.Create<PointerEventArgs>(this, EndClearHold));
+            builder.AddAttribute(11, "onpointercancel", EventCallback.Factory.Create<PointerEventArgs>(this, EndClearHold));
+            // A long touch would otherwise open the context menu in the middle of the hold.
+            builder.AddEventPreventDefaultAttribute(12, "oncontextmenu", true);
+        }
+        builder.OpenComponent<Icon>(13);
+        builder.AddComponentParameter(14, "Glyph", BackspaceGlyph);
+        builder.AddComponentParameter(15, "Size", 18);
+        builder.CloseComponent();
+        builder.CloseElement();
+    }
+
+    private async Task BeginClearHoldAsync(PointerEventArgs e)
+    {
+        // Only the primary button or a touch starts a hold, and only when there is something to clear.
+        if (e.Button != 0 || Busy || Value.Length == 0)
+        {
+            return;
+        }
+        var hold = ++_clearHold;
+        await Task.Delay(ClearHoldMilliseconds);
+        if (hold == _clearHold)
+        {
+            await ClearAsync();
+        }
+    }
+
+    private void EndClearHold() => _clearHold++;
+
+    private Task ClearAsync()
+    {
+        // Checks Busy again because a request can start while the key is being held.
+        if (!AllowClear || Busy || Value.Length == 0)
+        {
+            return Task.CompletedTask;
+        }
+        // Raises one change to the empty string instead of one per digit.
+        Value = string.Empty;
+        return ValueChanged.InvokeAsync(Value);
+    }
+
+    /// <summary>Abandons a hold in progress, so a removed pad does not clear the parent's value.</summary>
+    public void Dispose() => EndClearHold();
 
     private Task ConfirmAsync()
         => Busy || Value.Length < MinLength ? Task.CompletedTask : OnConfirm.InvokeAsync();
@@ -223,6 +286,10 @@
             case "Backspace":
                 await BackspaceAsync();
                 break;
+            // Does nothing unless AllowClear is on.
+            case "Delete":
+                await ClearAsync();
+                break;
             case "Enter":
                 await ConfirmAsync();
                 break;
